The lobby's top bar gives players no sense of what they have just earned or spent. Currency and stat numbers are swapped instantly, and the experience bar jumps. After a level-up the bar drops back while the level number and rank badge still show the old level.

While the bar is on screen, gold, tank coin, fuel, recruitment and driver score should count briefly to their new values. The experience bar should fill smoothly. A level-up should reach the end, switch level and rank, then refill. The login fill, a hidden bar and the magnet readout should stay immediate.

Today Instance_OnUpdateMoney rereads SessionInfo and writes each readout straight into its Text. If Cash goes from 1000 to 1600, the label reads 1,000 in one frame and 1,600 in the next, with nothing between to draw the eye. That is correct as data but weak as feedback, because this strip is where a player looks to see whether a reward has been paid or a purchase has been charged.

The experience handler has a more concrete fault. Instance_OnLobbyExp2LvReward receives isLevelUp and never looks at it; it only assigns m_ExpBar.fillAmount. Take a player at 900 of 1000 who levels up and lands on 250 of 1000. The bar goes from 0.9 to 0.25 at once, so it appears to lose progress, while m_Level and m_Rank keep the old level until a session status with an OK result is handled. I want the bar to fill to the end, the level text and rank badge to change at that moment, and the bar then to climb from empty to 0.25.

For the numbers I use a small private class, one instance per label, that remembers the number on screen and the number it is heading for. Five labels show a single N0 value: gold, tank coin, fuel, recruitment and driver score. They all behave the same way, so one class beats five sets of loose fields. The magnet label is a pair such as 3/5, and a count between two small pairs says nothing useful, so it keeps its direct assignment.

The resting text must be exactly what it is now. Each label therefore receives both a double to count with and the string that SessionInfo's own ToString("N0") gives, and it ends on that string. The double only drives the intermediate frames. I do not have to assume the exact numeric type of Cash or Fuel, and no rounding of mine can leak into the final value. Intermediate values are rounded to whole numbers, which also keeps the remembered number equal to the printed one.

With a count of 0.6 seconds and an ease-out curve, the 1000 to 1600 example reads 1,450 halfway through, since the eased position at one half is 0.75, and it settles on 1,600. Spending uses the same path in reverse: 1600 to 1000 passes 1,150 at the midpoint. Only the label lags, and only for that short time; SessionInfo itself is untouched, so code that checks a balance there is not affected.

Updates can overlap. Instance_OnCurrentRob forwards to the money handler, so a refresh in which gold has not changed can arrive in the middle of a gold count. If that restarted the count, frequent refreshes could hold the label short of its target, so a label already heading for the same value ignores the repeat. If the target really differs, the count starts again from the number on screen, which avoids a visible jump.

The experience bar needs two stages, so I keep its state in the component rather than forcing it into the label class. A pending flag says that the current movement ends at 1 instead of at the target. When that stage finishes, the level and rank are read from SessionInfo and written, and the second stage starts from 0. In the example the bar is at 0.975 halfway through the first stage, reaches 1, and then rises to 0.25 with the new level already beside it.

Several level-ups may arrive together or in quick succession. I do not try to play one full pass per level, because the handler is told only that a level-up happened, not how many. A second event during the first stage keeps the pending flag and replaces the target, so the player sees one wrap and then the latest level. An ordinary experience gain that arrives in that window must not clear the flag either, or the level text would stay stale, so the flag is combined with the new value and not overwritten.

The present zero guard on NextLevelExp has to survive. When it is 0 there is no fraction to head for, so the bar keeps whatever fill it has and only the level and rank are refreshed. That differs from today in one respect: a level-up into such a level now updates the text, which is the point of the work. I also clamp the target to the 0 to 1 range, so that the comparison with the current fill is made between like values.

Some fills should not move at all. Start calls Instance_OnSessionStatus to populate the bar, and counting up from nothing on every lobby entry would look like a reward. The session handler therefore sets everything at once and cancels any movement under way. It shares the level and rank code with the level-up path, so the sprite lookup, including its lv_01 fallback, is written in only one place.

Visibility is the other condition. If m_TopUI is inactive, or the component itself cannot receive Update, starting a count would only leave an old number waiting to be seen later. In those cases the handlers set the final values directly. ShowUI(false) also finishes whatever is running before the panel is deactivated, so reopening the bar always starts from settled numbers. The cost is that a change made while the bar is hidden is not replayed, which I think is right for a status strip.

I drive all of this from Update rather than from coroutines. UpdateBars is a coroutine, but it ticks once per second, which is far too coarse for this. A coroutine per label would need handles to stop and restart on each retarget. Update costs one loop over five objects, each returning immediately when idle. I use unscaled time so that a changed time scale cannot stall a balance. The array of labels begins empty and is filled in Awake, so a ShowUI call that comes before Awake finds nothing to finish and does not fail on a null array.

One assumption still has to be checked: SessionInfo.Level is probably already updated when the experience event fires, as CurrentExp and NextLevelExp evidently are meant to be, since the handler reads them there. If the level arrived later, the switch at the end of the first stage would print the old number again. It is also worth checking how NullCheckable treats private fields that are not serialized, though mShowOtherInfo and the two trigger hashes are already fields of that kind.

Tests should pin down the settled states first: after the count time has passed, every label equals the N0 string of its SessionInfo value, and a missing gold or tank coin label is still tolerated. Next come a repeated refresh with the same target, which must not extend a count, and a new target in mid-count, which must continue from the printed number. For experience, the 0.9 to 0.25 level-up should show the old level before the wrap and the new level after it, and a zero NextLevelExp must leave the fill alone. Finally, a hidden bar and an OK session status should both show final values in the same frame.

@@ -3,7 +3,9 @@
  * readouts, a slide-out panel of extra stats, and a set of reward and gift-pack shortcut buttons.
  * Start wires every button, subscribes to client events and fills the bar at once by calling
  * Instance_OnSessionStatus with an OK result; OnDestroy removes those same handlers. Every
- * money-related event ends in Instance_OnUpdateMoney, which rereads SessionInfo. Other lobby code
+ * money-related event ends in RefreshMoney, which rereads SessionInfo. While the bar is on screen
+ * the single-number readouts count, and the experience bar fills, towards new values in Update;
+ * a session status or a hidden bar sets the final values at once. Other lobby code
  * sets visibility through the public Show and Set methods, which also check whether GameModeUI is
  * open and read the static flags of the reward UIs.
  */
@@ -33,6 +35,19 @@
 		private Image m_ExpBar;
 		[SerializeField]
 		private Text m_Level;
+		/// <summary>
+		/// Fill movement of the experience bar: where the current stage began, where the bar comes
+		/// to rest, and how long the stage has been running.
+		/// </summary>
+		private float mExpFrom;
+		private float mExpTarget;
+		private float mExpElapsed;
+		private bool mExpMoving;
+		/// <summary>
+		/// True while the bar is still filling to its end for a level-up; the level text and rank
+		/// change when that stage is over.
+		/// </summary>
+		private bool mExpLevelUpPending;
 		[SerializeField]
 		private Button m_ProfileBtn;
 		[SerializeField]
@@ -138,10 +153,33 @@
 		private int mStartHash;
 		private int mEndHash;
 
+		// Seconds a number takes to count to its new value, and seconds for one stage of the
+		// experience bar.
+		private const float READOUT_SECONDS = 0.6f;
+		private const float EXP_STAGE_SECONDS = 0.8f;
+
+		private RollingReadout mGoldReadout;
+		private RollingReadout mTcoinReadout;
+		private RollingReadout mFuelReadout;
+		private RollingReadout mRecruitmentReadout;
+		private RollingReadout mDriverScoreReadout;
+		// Empty until Awake, so that a ShowUI call made earlier has nothing to finish.
+		private RollingReadout[] mReadouts = new RollingReadout[0];
+
 		void Awake()
 		{
 			mStartHash = Animator.StringToHash("startTrigger");
 			mEndHash = Animator.StringToHash("endTrigger");
+
+			mGoldReadout = new RollingReadout(m_GoldTxt);
+			mTcoinReadout = new RollingReadout(m_TcoinTxt);
+			mFuelReadout = new RollingReadout(m_FuelTxt);
+			mRecruitmentReadout = new RollingReadout(m_RecruitmentTxt);
+			mDriverScoreReadout = new RollingReadout(m_DriverScoreTxt);
+			mReadouts = new RollingReadout[]
+			{
+				mGoldReadout, mTcoinReadout, mFuelReadout, mRecruitmentReadout, mDriverScoreReadout
+			};
 		}
 
 		void Start()
@@ -186,7 +224,7 @@
 			}
 
 			// Treats the current session as logged in so that level, flag, name and money are
-			// filled without waiting for a session event.
+			// filled without waiting for a session event. This first fill is not animated.
 			Instance_OnSessionStatus((int)Define.LoginResult.OK);
 
 			// Focus loss slides an open panel closed; the running tween is stopped first because
@@ -216,6 +254,19 @@
 					: (float)(DateTime.Now - Client.Instance.SessionInfo.RobLastUpdate).TotalSeconds / Client.Instance.SessionInfo.RobRecoverTime;
 				yield return new WaitForSeconds(1f);
 			}
+		}
+
+		void Update()
+		{
+			// Unscaled, so that a changed time scale cannot hold back a balance.
+			float deltaTime = Time.unscaledDeltaTime;
+
+			for (int i = 0; i < mReadouts.Length; i++)
+			{
+				mReadouts[i].Tick(deltaTime);
+			}
+
+			TickExp(deltaTime);
 		}
 
 		void OnDestroy()
@@ -375,6 +426,8 @@
 			// ShowOtherInfoPanel, which also advances its tutorial steps.
 			if (!state)
 			{
+				FinishAnimations();
+
 				if (m_OtherUITween.IsPlaying || mShowOtherInfo == true)
 				{
 					m_OtherUITween.Stop();
@@ -382,6 +435,31 @@
 				}
 			}
 			m_TopUI.SetActive(state);
+		}
+
+		/// <summary>
+		/// Changes are animated only while the player can see the bar and Update is running;
+		/// otherwise an old number would be left waiting on screen.
+		/// </summary>
+		bool CanAnimate()
+		{
+			return enabled && gameObject.activeInHierarchy && m_TopUI.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Puts every running count and the experience bar on their final values.
+		/// </summary>
+		void FinishAnimations()
+		{
+			for (int i = 0; i < mReadouts.Length; i++)
+			{
+				mReadouts[i].Finish();
+			}
+
+			if (mExpMoving)
+			{
+				SnapExp();
+			}
 		}
 
 		public void ShowHomeBtn(bool show)
@@ -513,28 +591,26 @@
 			}
 		}
 
+		void Instance_OnUpdateMoney()
+		{
+			RefreshMoney(CanAnimate());
+		}
+
 		/// <summary>
 		/// N0 groups thousands and shows no decimals, e.g. Cash 1234567 shows as 1,234,567 under an
-		/// English culture.
-		/// </summary>
-		void Instance_OnUpdateMoney()
+		/// English culture. With animate set, the single numbers count to their new values.
+		/// </summary>
+		void RefreshMoney(bool animate)
 		{
 			SessionInfo SessionInfo = Client.Instance.SessionInfo;
 
-			if (m_GoldTxt != null)
-			{
-				m_GoldTxt.text = SessionInfo.Cash.ToString("N0");
-			}
-
-			if (m_TcoinTxt != null)
-			{
-				m_TcoinTxt.text = SessionInfo.GMoney.ToString("N0");
-			}
-			// Rob 3 and RobMax 5 show as 3/5.
+			mGoldReadout.Set((double)SessionInfo.Cash, SessionInfo.Cash.ToString("N0"), animate);
+			mTcoinReadout.Set((double)SessionInfo.GMoney, SessionInfo.GMoney.ToString("N0"), animate);
+			// Rob 3 and RobMax 5 show as 3/5; the pair is never counted.
 			m_MagnetTxt.text = string.Format("{0:N0}/{1:N0}", SessionInfo.Rob, SessionInfo.RobMax);
-			m_FuelTxt.text = SessionInfo.Fuel.ToString("N0");
-			m_RecruitmentTxt.text = SessionInfo.Recruitment.ToString("N0");
-			m_DriverScoreTxt.text = SessionInfo.DriverScore.ToString("N0");
+			mFuelReadout.Set((double)SessionInfo.Fuel, SessionInfo.Fuel.ToString("N0"), animate);
+			mRecruitmentReadout.Set((double)SessionInfo.Recruitment, SessionInfo.Recruitment.ToString("N0"), animate);
+			mDriverScoreReadout.Set((double)SessionInfo.DriverScore, SessionInfo.DriverScore.ToString("N0"), animate);
 		}
 
 		void Instance_OnCurrentRob()
@@ -557,23 +633,13 @@
 			{
 				SessionInfo SessionInfo = Client.Instance.SessionInfo;
 
-				m_Level.text = SessionInfo.Level.ToString();
-				// Skipped when NextLevelExp is 0 to avoid dividing by zero; e.g. CurrentExp 250 of
-				// 1000 fills a quarter of the bar.
-				if (SessionInfo.NextLevelExp != 0)
-				{
-					m_ExpBar.fillAmount = (float)SessionInfo.CurrentExp / (float)SessionInfo.NextLevelExp;
-				}
+				// A session fill is a starting point, not a gain, so nothing here is animated.
+				SnapExp();
 				m_Flag.sprite = m_FlagRank.GetSpritePNG(SessionInfo.Country, "OT", true);
 
-				// Level 7 looks up "lv_07"; the rank image then takes the native size of that
-				// sprite.
-				m_Rank.sprite = m_FlagRank.GetSpritePNG("lv_" + SessionInfo.Level.ToString("00"), "lv_01", true);
-				m_Rank.SetNativeSize();
-
 				m_NameTxt.text = SessionInfo.Nickname;
 
-				Instance_OnUpdateMoney();
+				RefreshMoney(false);
 			}
 		}
 
@@ -599,16 +665,182 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the experience bar, with the same zero guard as the session handler; the
-		/// level text is left unchanged.
+		/// Moves the experience bar to its new fill. On a level-up the bar first runs to its end,
+		/// then the level text and rank change and the bar fills again from empty.
 		/// </summary>
 		void Instance_OnLobbyExp2LvReward(int success, System.Collections.Generic.List<object> rewardList, System.Collections.Generic.List<object> expList, bool isLevelUp)
 		{
+			// Without a next level there is no fill to move to.
+			if (!CanAnimate() || Client.Instance.SessionInfo.NextLevelExp == 0)
+			{
+				SnapExp();
+				return;
+			}
+
+			mExpTarget = GetExpFraction();
+			// A plain gain that arrives during a level-up must not cancel the pending level change.
+			mExpLevelUpPending = mExpLevelUpPending || isLevelUp;
+			mExpFrom = m_ExpBar.fillAmount;
+			mExpElapsed = 0f;
+			mExpMoving = mExpLevelUpPending || mExpFrom != mExpTarget;
+		}
+
+		/// <summary>
+		/// CurrentExp 250 of 1000 gives 0.25. Only valid while NextLevelExp is not 0.
+		/// </summary>
+		float GetExpFraction()
+		{
 			SessionInfo SessionInfo = Client.Instance.SessionInfo;
 
-			if (SessionInfo.NextLevelExp != 0)
-			{
-				m_ExpBar.fillAmount = (float)SessionInfo.CurrentExp / (float)SessionInfo.NextLevelExp;
+			return Mathf.Clamp01((float)SessionInfo.CurrentExp / (float)SessionInfo.NextLevelExp);
+		}
+
+		void ShowLevel()
+		{
+			SessionInfo SessionInfo = Client.Instance.SessionInfo;
+
+			m_Level.text = SessionInfo.Level.ToString();
+
+			// Level 7 looks up "lv_07"; the rank image then takes the native size of that sprite.
+			m_Rank.sprite = m_FlagRank.GetSpritePNG("lv_" + SessionInfo.Level.ToString("00"), "lv_01", true);
+			m_Rank.SetNativeSize();
+		}
+
+		/// <summary>
+		/// Shows the current level, rank and experience at once and drops any movement under way.
+		/// </summary>
+		void SnapExp()
+		{
+			mExpMoving = false;
+			mExpLevelUpPending = false;
+
+			ShowLevel();
+			// Skipped when NextLevelExp is 0 to avoid dividing by zero.
+			if (Client.Instance.SessionInfo.NextLevelExp != 0)
+			{
+				m_ExpBar.fillAmount = GetExpFraction();
+			}
+		}
+
+		void TickExp(float deltaTime)
+		{
+			if (!mExpMoving)
+			{
+				return;
+			}
+
+			float stageEnd = mExpLevelUpPending ? 1f : mExpTarget;
+
+			mExpElapsed += deltaTime;
+			if (mExpElapsed < EXP_STAGE_SECONDS)
+			{
+				m_ExpBar.fillAmount = Mathf.Lerp(mExpFrom, stageEnd, EaseOut(mExpElapsed / EXP_STAGE_SECONDS));
+				return;
+			}
+
+			m_ExpBar.fillAmount = stageEnd;
+			if (mExpLevelUpPending)
+			{
+				// The full bar stays for this frame; the next one starts the refill from empty.
+				mExpLevelUpPending = false;
+				mExpFrom = 0f;
+				mExpElapsed = 0f;
+				ShowLevel();
+			}
+			else
+			{
+				mExpMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Fast start and soft landing, e.g. 0.5 gives 0.75.
+		/// </summary>
+		private static float EaseOut(float t)
+		{
+			return 1f - (1f - t) * (1f - t);
+		}
+
+		/// <summary>
+		/// Counts one label from the number it shows to a new one. The label always comes to rest
+		/// on the text handed to Set; only the steps in between are formatted here.
+		/// </summary>
+		private class RollingReadout
+		{
+			private readonly Text mText;
+			private double mShown;
+			private double mFrom;
+			private double mTarget;
+			private string mTargetText;
+			private float mElapsed;
+			private bool mHasValue;
+			private bool mRolling;
+
+			public RollingReadout(Text text)
+			{
+				mText = text;
+			}
+
+			public void Set(double value, string finalText, bool animate)
+			{
+				if (mText == null)
+				{
+					return;
+				}
+
+				// A refresh that repeats the running target must not start the count again.
+				if (animate && mRolling && value == mTarget)
+				{
+					return;
+				}
+
+				mTarget = value;
+				mTargetText = finalText;
+
+				// The first value has nothing to count from.
+				if (!animate || !mHasValue || value == mShown)
+				{
+					mHasValue = true;
+					Settle();
+					return;
+				}
+
+				mFrom = mShown;
+				mElapsed = 0f;
+				mRolling = true;
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if (!mRolling)
+				{
+					return;
+				}
+
+				mElapsed += deltaTime;
+				if (mElapsed >= READOUT_SECONDS)
+				{
+					Settle();
+					return;
+				}
+
+				mShown = Math.Round(mFrom + (mTarget - mFrom) * EaseOut(mElapsed / READOUT_SECONDS));
+				mText.text = mShown.ToString("N0");
+			}
+
+			public void Finish()
+			{
+				if (mRolling)
+				{
+					Settle();
+				}
+			}
+
+			private void Settle()
+			{
+				mRolling = false;
+				mShown = mTarget;
+				mText.text = mTargetText;
 			}
 		}
 	}
